Loose physics objects that fall into the pool do not behave as if they were in water. On entry they lose gravity and three quarters of their speed, and after that the pool ignores them: a sinking crate keeps sinking at a constant rate, a resting one hangs at whatever depth it stopped, and one that leaves the water stays weightless. Objects should slow down in the water, rise and settle at the surface, and fall normally again once they are out of the pool or the pool is gone. Player swimming must stay as it is.

The layer-19 branch of OnTriggerEnter does two things to a loose object: it sets useGravity to false and divides the velocity by four. That is a one-time reaction to the moment of entry, and nothing there remembers the object afterwards. From then on only the body's own drag or a collision can change its motion, so what looks like a splash is really a switch into weightlessness.

Take a crate entering with velocity (0,-8,0). Under the present lines it becomes (0,-2,0) with gravity off, and unless its own drag is set or it hits something, it goes down at 2 units per second for good. If it is thrown out through the side or the top, it still has no gravity and drifts away through the level. Neither outcome resembles water, and the second one follows the object outside the pool.

So the pool has to know which bodies are in it, act on them while they are there, and hand them back in the state it found them. I keep a small private record per body, holding the Rigidbody, the gravity setting it arrived with, and how many of its colliders are currently inside. The gravity setting matters because an object configured to be weightless should not come out of the pool suddenly heavy.

The rule for the water itself is already written down in Wwodzie: the pool's own y is the surface, buoyancy applies below it and gravity comes back above it. Objects should follow the same line. PozWody, however, is assigned in Wwodzie at the start of a swim, so a crate that falls in before that would probably be measured against an unset value of zero. I therefore put the surface height in one small method, use it for the PozWody assignment, and have the object code ask it directly. The value PozWody receives is the same transform y as before.

I want the object forces in FixedUpdate rather than in Update or in a coroutine per object. Update is empty and could host them, but damping applied per rendered frame brakes harder on a faster machine, and a continuous acceleration belongs to the physics step. A coroutine per crate would also work, but it would need its own stopping rules for every way a crate can disappear, whereas one loop over a list handles them in one spot.

For the motion I use a velocity factor of 1 - OporWody * fixedDeltaTime and an upward acceleration that grows with depth until it reaches WyporWody at PelnyWypor units down. A constant lift is the obvious simpler choice, but it would still be pushing at full strength when the object reaches the surface, so the object would pop over the line, fall back and repeat. With lift fading to zero at the line, the object can come to rest there.

The defaults are 3 for the braking, 2 for the lift and 1 for the depth. Near the surface that behaves like a spring of stiffness 2 with damping 3, and critical damping for that stiffness is about 2.83, so an object approaching from below eases in without overshooting. They are public floats like the other fields here, which lets a heavier-looking pool be tuned in the inspector, and already saved scenes should pick up the initial values because they hold none for these names.

Back to the crate at (0,-2,0) after entry. With Unity's default step of 0.02 the braking factor is 0.94, so at a depth of 0.5 the first step gives -1.88 from braking plus 0.02 from lift, about -1.86. The braking alone would stop it within roughly two thirds of a unit, and the lift turns it round sooner than that. It then climbs to the surface instead of continuing downwards.

A crate at rest 3 units down shows the other half. Today it has zero velocity and no gravity, so it stays there. With the new rule it gains 0.04 units per second in the first step, approaches a steady climb of about 0.67, and slows over the last unit as the lift fades.

Colliders need care because Unity raises the trigger messages per collider, not per body. An object carrying two colliders currently has its speed quartered twice, so 8 becomes 0.5 rather than 2. With the record in place the second entry only raises the count, and the object is released when the last collider leaves. That is a visible difference for such objects, but it brings them in line with the comment that objects keep a quarter of their speed.

Exit messages also do not arrive in every case. A destroyed body never sends one, so the loop drops records whose Rigidbody compares equal to null. A deactivated object does not reliably send one either, so the loop releases it with its gravity restored; otherwise a reused object would return weightless and with a stale collider count. Kinematic bodies are skipped in the loop, since forces do nothing to them, but they stay on record in case they are switched back to dynamic.

The pool itself can vanish too. Kasownik calls KoniecB on a pool, and there KoniecB stops the audio; the pool object is probably removed around that time, though the order still has to be checked. Rather than tie the release to that call, I do it in OnDisable, which covers deactivation and destruction alike. KoniecB keeps its present meaning, so that caller gets what it gets today.

The player is not drawn into any of this. Only the layer-19 branch adds records, and OnTriggerExit looks the body up in the list, so a player leaving the volume finds no match and nothing happens. One limit remains: if two pools overlap, the second would record gravity as already off, and the object could leave it weightless. I would check that levels do not place pools that way before adding state shared between them.

A play-mode test should pin down the behaviours that matter: a crate dropped in ends near the pool's y with small velocity, one starting at rest below the surface rises, and one moved out has its original useGravity value, tried with both true and false. It should also cover a body with two colliders being slowed once and released only after both leave, and a pool deactivated with a crate inside. All of these should run without any player having entered, since that is the case where PozWody is not yet assigned.

@@ -3,13 +3,23 @@
  * player, OnTriggerEnter caches the player's You component and, if the player is not already
  * marked as in water, starts Wwodzie. Wwodzie switches the player to a diver and then, while
  * JestemWWodzie stays true and the player exists, applies buoyancy and dive pushes each frame.
- * Layer-19 rigidbodies entering lose gravity and are slowed. poczekaj blocks repeated player
- * entries for 0.3 s.
+ * Layer-19 rigidbodies entering are slowed and then float: below the surface they are braked and
+ * lifted each physics step, and above it or after leaving they get their own gravity setting back.
+ * poczekaj blocks repeated player entries for 0.3 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class BasenWoda : MonoBehaviour {
+    // One loose object in the water, with the gravity setting it had before it fell in.
+    private class CialoWWodzie {
+        public Rigidbody rig;
+        public bool grawitacja;
+        // Number of the object's colliders inside the volume.
+        public int zderzacze;
+    }
+
     public bool poczekaj;
     public You YouS;
     public GameObject Player;
@@ -18,6 +28,12 @@
     public Transform PlayerTrans;
     public AudioClip wWodzieA;
     public TresRybek Treser;
+    // Part of the speed a loose object loses per second under water.
+    public float OporWody=3f;
+    // Upward acceleration of a fully sunk object, and the depth at which it is reached.
+    public float WyporWody=2f;
+    public float PelnyWypor=1f;
+    private List<CialoWWodzie> ciala=new List<CialoWWodzie>();
         public void Start() {
         // Volume is 1 when Org.Sound is false and 0 when it is true.
         if(!Org.Sound) GetComponent<AudioSource>().volume=1; else GetComponent<AudioSource>().volume=0;
@@ -27,6 +43,18 @@
     public IEnumerator Poczekaj() {
         yield return new WaitForSeconds(0.3f);
         poczekaj=false;
+    }
+
+    public void FixedUpdate() {
+        float tafla=PoziomWody();
+        // Goes backwards because entries can be removed on the way.
+        for(int i=ciala.Count-1; i>=0; i--){
+            CialoWWodzie c=ciala[i];
+            // Destroyed and deactivated objects may never send OnTriggerExit.
+            if(c.rig==null || c.rig.gameObject.activeInHierarchy==false){ Wypusc(i); continue; }
+            if(c.rig.isKinematic==true) continue;
+            Unos(c, tafla-c.rig.position.y);
+        }
     }
 
     public void Update() {
@@ -60,10 +88,57 @@
         if(YouS.kostekLodu==true) YouS.StajeSieLodemOf();
         }
         }else if(other.gameObject.layer==19 && other.gameObject.GetComponent<Rigidbody>()!=null){
-        other.gameObject.GetComponent<Rigidbody>().useGravity=false;
-        // Objects keep a quarter of their speed, so a velocity of (8,0,0) becomes (2,0,0).
-        other.gameObject.GetComponent<Rigidbody>().velocity=other.gameObject.GetComponent<Rigidbody>().velocity/4;
-        }
+        Rigidbody cialo=other.gameObject.GetComponent<Rigidbody>();
+        int nr=ZnajdzCialo(cialo);
+        if(nr>=0){
+            // Another collider of an object that is already in the water.
+            ciala[nr].zderzacze++;
+        }else{
+            CialoWWodzie nowe=new CialoWWodzie();
+            nowe.rig=cialo;
+            nowe.grawitacja=cialo.useGravity;
+            nowe.zderzacze=1;
+            ciala.Add(nowe);
+            cialo.useGravity=false;
+            // Objects keep a quarter of their speed, so a velocity of (8,0,0) becomes (2,0,0).
+            cialo.velocity=cialo.velocity/4;
+        }
+        }
+    }
+
+    public void OnTriggerExit(Collider other) {
+        // Only loose objects are on the list, so the player leaving changes nothing here.
+        int nr=ZnajdzCialo(other.gameObject.GetComponent<Rigidbody>());
+        if(nr<0) return;
+        ciala[nr].zderzacze--;
+        if(ciala[nr].zderzacze<=0) Wypusc(nr);
+    }
+
+    // The pool's own y is the water surface for the player and for loose objects.
+    private float PoziomWody(){
+        return gameObject.transform.position.y;
+    }
+
+    private int ZnajdzCialo(Rigidbody rig){
+        if(rig==null) return -1;
+        for(int i=0; i<ciala.Count; i++){ if(ciala[i].rig==rig) return i; }
+        return -1;
+    }
+
+    // Takes the object off the list and gives back the gravity setting it came with.
+    private void Wypusc(int nr){
+        CialoWWodzie c=ciala[nr];
+        ciala.RemoveAt(nr);
+        if(c.rig!=null) c.rig.useGravity=c.grawitacja;
+    }
+
+    private void Unos(CialoWWodzie c, float glebokosc){
+        if(glebokosc>0){
+            if(c.rig.useGravity==true) c.rig.useGravity=false;
+            c.rig.velocity=c.rig.velocity*Mathf.Clamp01(1-OporWody*Time.fixedDeltaTime);
+            // The lift fades to zero at the surface, so the object settles there.
+            c.rig.AddForce(Vector3.up*WyporWody*Mathf.Clamp01(glebokosc/PelnyWypor), ForceMode.Acceleration);
+        }else if(c.rig.useGravity!=c.grawitacja) c.rig.useGravity=c.grawitacja;
     }
 
     public void Mision16(){
@@ -95,7 +170,7 @@
         YouS.AudioPlywak[2] = (AudioClip) Resources.Load("Plywak3", typeof(AudioClip));
         // The pool's own y is taken as the water surface. Below it buoyancy applies, and above it
         // gravity is turned back on.
-        PozWody = gameObject.transform.position.y;
+        PozWody = PoziomWody();
         YouS.JestemWWodzie=true;
         YouS.KontLudekObg.SetActive(false);
         YouS.Nurek.SetActive(true);
@@ -137,6 +212,11 @@
     }
             
 
+// A pool that is switched off or destroyed gives all floating objects their gravity back.
+public void OnDisable(){
+    for(int i=ciala.Count-1; i>=0; i--) Wypusc(i);
+}
+
 public void KoniecB(){
     GetComponent<AudioSource>().Stop();
 }
